When a display announces that it has IPv6 off, its endpoint list still puts the IPv6 address ahead of the IPv4 one on every interface, so anything working through the list in order starts with the address least likely to answer. For such displays, IPv4 should lead on each interface. No address should be dropped, and other displays should keep their present order.

Endpoints yields the IPv6 address of a sighting first and the IPv4 one second, whatever the record says. Assemble reads IsIPv6Off from the same records, but only to pass it on as a flag of the display. So the display can state that IPv6 is off while its own list opens with an IPv6 address. A consumer that tries the endpoints in order probably spends its first attempt on that address, and this is where the order is decided.

I want the order to follow the flag of the whole display, not that of each sighting. Assemble already treats the flag as true if any sighting sets it, so an interface whose record does not set it would otherwise keep IPv6 first under a display that reports IPv6 off. Working the flag out once, before the display is constructed, and using it for both the endpoints and the flag argument keeps the two in agreement. Dropping the IPv6 endpoints altogether would be harsher: a display with only an IPv6 address would end up with an empty list, and the announcement could simply be out of date. Moving them to second place loses nothing.

Take one sighting on interface 4, port 7000, with fe80::1 and 192.168.1.20, and the flag set. Today the list is fe80::1 with scope 4, then ::ffff:192.168.1.20 with scope 4. Afterwards the mapped IPv4 address comes first and fe80::1 second, with the same scopes and port. With the flag clear, both versions give fe80::1 first. If a second sighting on interface 7 sets the flag and the one on interface 4 does not, both interfaces now lead with IPv4, while interface 4 still comes before interface 7, because the sort by interface stays outermost.

Reversing the existing sequence when the flag is set would be shorter, but it hides the rule behind the order in which an iterator happens to yield. I prefer to build each address in its own small method and choose the order in one visible place. The scope rules move along untouched: only a link-local IPv6 address carries the interface, and IPv4 stays mapped to IPv6 so that Distinct compares like with like. A missing address gives null and is skipped. HasEndpoint only asks whether anything is there, so the order is irrelevant to it and it can pass false; DiscoveryLog gets the same answer for a sighting with one, two or no addresses.

Tests should pin the order with the flag set and clear, the mixed case across two interfaces, and a display with IPv6 off that has only an IPv6 address, which must keep that endpoint. Since mapped IPv4 endpoints are IPv6 by address family, the assertions should compare full addresses or check for the mapping, not the family. Any existing test that expects IPv6 first for a display with the flag set would have to follow the new rule.

@@ -23,46 +23,69 @@
     /// <summary>
     /// The name is the ordinally smallest decoded instance name, the protocol version the highest,
     /// and the device kind the first non-null one in group order; the flags are true if any
-    /// sighting sets them.
+    /// sighting sets them. With IPv6 off, IPv4 leads on every interface of the display.
     /// </summary>
     private static DiscoveredDisplay Assemble(IGrouping<InstallationId, ServiceSighting> group)
     {
+        var isIPv6Off = group.Any(sighting => sighting.Record.IsIPv6Off);
+
         return new DiscoveredDisplay(
             group.Key,
             group.Select(sighting => InstanceNames.DisplayName(sighting.FullName)).Order(StringComparer.Ordinal).First(),
             group.Max(sighting => sighting.Record.ProtocolVersion),
             group.Select(sighting => sighting.Record.DeviceKind).FirstOrDefault(kind => kind is not null),
-            [.. group.OrderBy(sighting => sighting.Interface).SelectMany(Endpoints).Distinct()],
-            group.Any(sighting => sighting.Record.IsIPv6Off),
+            [.. group.OrderBy(sighting => sighting.Interface).SelectMany(sighting => Endpoints(sighting, isIPv6Off)).Distinct()],
+            isIPv6Off,
             group.Any(sighting => sighting.Record.OffersKeyboardMouse));
     }
 
     /// <summary>Whether this sighting carries any usable endpoint.</summary>
-    public static bool HasEndpoint(ServiceSighting sighting) => Endpoints(sighting).Any();
+    public static bool HasEndpoint(ServiceSighting sighting) => Endpoints(sighting, isIPv6Off: false).Any();
 
     /// <summary>
-    /// At most two endpoints per sighting, IPv6 first; a sighting with neither address yields none
-    /// and counts as unusable.
+    /// At most two endpoints per sighting, IPv6 first unless the display has IPv6 off, in which
+    /// case IPv4 leads; a sighting with neither address yields none and counts as unusable.
     /// </summary>
-    private static IEnumerable<DisplayEndpoint> Endpoints(ServiceSighting sighting)
+    private static IEnumerable<DisplayEndpoint> Endpoints(ServiceSighting sighting, bool isIPv6Off)
     {
         var interfaceId = new LinkInterfaceId(InterfaceIds.Of(sighting.Interface));
+        var ip6 = Ip6EndPoint(sighting);
+        var ip4 = Ip4EndPoint(sighting);
+        var (first, second) = isIPv6Off ? (ip4, ip6) : (ip6, ip4);
 
-        if (sighting.Ip6 is { } ip6)
+        if (first is not null)
         {
-            // Only a link-local IPv6 address carries the interface as scope id; other addresses
-            // get scope 0.
-            var link = new IPAddress(ip6).IsIPv6LinkLocal;
-            yield return new(interfaceId,
-                new IPEndPoint(new IPAddress(ip6, link ? sighting.Interface : 0), sighting.Port));
+            yield return new(interfaceId, first);
         }
 
-        if (sighting.Ip4 is { } ip4)
+        if (second is not null)
         {
-            // IPv4 is given as an IPv4-mapped IPv6 address scoped to the interface, so every
-            // endpoint is IPv6 and Distinct can compare them alike.
-            yield return new(interfaceId,
-                new IPEndPoint(new IPAddress(new IPAddress(ip4).MapToIPv6().GetAddressBytes(), sighting.Interface), sighting.Port));
+            yield return new(interfaceId, second);
         }
     }
+
+    private static IPEndPoint? Ip6EndPoint(ServiceSighting sighting)
+    {
+        if (sighting.Ip6 is not { } ip6)
+        {
+            return null;
+        }
+
+        // Only a link-local IPv6 address carries the interface as scope id; other addresses
+        // get scope 0.
+        var link = new IPAddress(ip6).IsIPv6LinkLocal;
+        return new IPEndPoint(new IPAddress(ip6, link ? sighting.Interface : 0), sighting.Port);
+    }
+
+    private static IPEndPoint? Ip4EndPoint(ServiceSighting sighting)
+    {
+        if (sighting.Ip4 is not { } ip4)
+        {
+            return null;
+        }
+
+        // IPv4 is given as an IPv4-mapped IPv6 address scoped to the interface, so every
+        // endpoint is IPv6 and Distinct can compare them alike.
+        return new IPEndPoint(new IPAddress(new IPAddress(ip4).MapToIPv6().GetAddressBytes(), sighting.Interface), sighting.Port);
+    }
 }
